The cursor sequences for the customer display repeat the same escape prefix by hand on every line. The two compound moves, "left down most" and "right up most", copy out the bytes of the simpler moves they are made of. Nothing ties a compound to its parts, so a typo in one place would go unnoticed. Each sequence should be written once. The compounds should visibly be made from their parts, while every field keeps its current bytes.

Every simple cursor move in the class is a three-byte array written out in full. Each one starts with 0x1b, 0x5b and differs only in the last byte: 0x41 for up, 0x42 for down, 0x43 for right, 0x44 for left, 0x4c for left-most, 0x52 for right-most, 0x48 for home and 0x4b for bottom. The two compound fields repeat those bytes again. DspCursorLeftDownMost is {0x1b, 0x5b, 0x4b, 0x1b, 0x5b, 0x4c}, and its own comment says it is DspCursorBottom followed by DspCursorLeftMost. DspCursorRightUpMost is {0x1b, 0x5b, 0x48, 0x1b, 0x5b, 0x52}, which is DspCursorHome followed by DspCursorRightMost, though nothing says so. The only thing that keeps a compound in step with its parts is a comment or the reader's eye.

I want two small private helpers. The first builds an ESC [ sequence from its final code byte, so the prefix is written once. The second joins two arrays into a new one, so each compound is declared as the join of the two fields it is made of. This makes the comment on DspCursorLeftDownMost true by construction. It also lets DspCursorRightUpMost carry a matching comment instead of leaving its makeup implicit.

One catch is initialisation order. Static field initialisers run in textual order, and DspCursorLeftDownMost and DspCursorRightUpMost are declared before DspCursorBottom and DspCursorHome. If I simply replaced their literals with a join, they would read those fields while they are still null. So I move both compounds below the simple moves they depend on. Declaration order has no meaning to callers, who name the fields directly. The helpers are static methods, so it does not matter that they come at the end of the class.

The class comment stresses that these arrays are public, mutable and shared. The join therefore has to allocate a fresh array rather than hand back one of its inputs. Then writing into DspCursorLeftDownMost cannot change DspCursorBottom, and the other way round. This matches today's behaviour, where every field is its own array. The compound is a copy taken when the type initialises. If someone later overwrites a byte of DspCursorBottom, DspCursorLeftDownMost still does not follow, exactly as now. I use System.Array.Copy with the namespace spelled out, because the class has no using directives and one qualified name does not justify adding one.

I considered doing the same for sDeviceInitial and bDeviceInitial, which carry the same two codes. But sDeviceInitial is a const string and cannot be computed from an array. The string-typed mode and line commands are a different representation that callers concatenate with text, so I leave them alone. DspCursorGoto and DspBrightness do not share the ESC [ prefix either, so they keep their literals.

The results must match byte for byte. Under the present lines, DspCursorUp is {0x1b, 0x5b, 0x41}. Under the new lines, the helper called with 0x41 yields the same three bytes. DspCursorLeftDownMost is now the literal {0x1b, 0x5b, 0x4b, 0x1b, 0x5b, 0x4c}. Afterwards it is the join of {0x1b, 0x5b, 0x4b} and {0x1b, 0x5b, 0x4c}, which is the same six bytes. DspCursorRightUpMost likewise stays {0x1b, 0x5b, 0x48, 0x1b, 0x5b, 0x52}. A test should compare every cursor field against these literal values. It should also check that each compound is a different array instance from both of its parts. The form code that sends these fields keeps receiving the same arrays through the same names.

@@ -24,19 +24,24 @@
     public static byte[] DspClearCursorLine = { 0x18 };
     public static byte[] DspCursorOn = { 0x1b, 0x5f, 0x01 };
     public static byte[] DspCursorOff = { 0x1b, 0x5f, 0x00 };
-    public static byte[] DspCursorUp = {0x1b, 0x5b, 0x41};
-    public static byte[] DspCursorLeft = {0x1b, 0x5b, 0x44};
-    public static byte[] DspCursorRight = {0x1b, 0x5b, 0x43};
-    public static byte[] DspCursorDown = {0x1b, 0x5b, 0x42};
-    public static byte[] DspCursorLeftMost = {0x1b, 0x5b, 0x4c};
+    public static byte[] DspCursorUp = CursorCommand(0x41);
+    public static byte[] DspCursorLeft = CursorCommand(0x44);
+    public static byte[] DspCursorRight = CursorCommand(0x43);
+    public static byte[] DspCursorDown = CursorCommand(0x42);
+    public static byte[] DspCursorLeftMost = CursorCommand(0x4c);
+    public static byte[] DspCursorRightMost = CursorCommand(0x52);
+    public static byte[] DspCursorHome = CursorCommand(0x48);
+    public static byte[] DspCursorBottom = CursorCommand(0x4b);
     /// <summary>
     /// Two sequences in a row: the bytes of DspCursorBottom followed by those of DspCursorLeftMost.
+    /// Must stay below both parts so they are initialised first.
     /// </summary>
-    public static byte[] DspCursorLeftDownMost = {0x1b, 0x5b, 0x4b, 0x1b, 0x5b, 0x4c};
-    public static byte[] DspCursorRightMost = {0x1b, 0x5b, 0x52};
-    public static byte[] DspCursorRightUpMost = {0x1b, 0x5b, 0x48, 0x1b, 0x5b, 0x52};
-    public static byte[] DspCursorHome = {0x1b, 0x5b, 0x48};
-    public static byte[] DspCursorBottom = {0x1b, 0x5b, 0x4b};
+    public static byte[] DspCursorLeftDownMost = Join(DspCursorBottom, DspCursorLeftMost);
+    /// <summary>
+    /// Two sequences in a row: the bytes of DspCursorHome followed by those of DspCursorRightMost.
+    /// Must stay below both parts so they are initialised first.
+    /// </summary>
+    public static byte[] DspCursorRightUpMost = Join(DspCursorHome, DspCursorRightMost);
     public static byte[] DspCursorGoto = {0x1b, 0x6c, 0x0a, 0x02};
     public static string DspMode_OverWrite = "\u001B\u0011";
     public static string DspMode_VerticalScroll = "\u001B\u0012";
@@ -50,4 +55,21 @@
     public static byte[] bKanjiEnable = { 0x1c, 0x26 };
     public static byte[] bKanjiDisable = { 0x1c, 0x2e };
 
+    /// <summary>
+    /// Builds a cursor sequence: 0x1B, 0x5B, then the given code.
+    /// </summary>
+    private static byte[] CursorCommand(byte code) {
+        return new byte[] { 0x1b, 0x5b, code };
+    }
+
+    /// <summary>
+    /// Returns a new array holding the bytes of first followed by those of second.
+    /// </summary>
+    private static byte[] Join(byte[] first, byte[] second) {
+        byte[] result = new byte[first.Length + second.Length];
+        System.Array.Copy(first, 0, result, 0, first.Length);
+        System.Array.Copy(second, 0, result, first.Length, second.Length);
+        return result;
+    }
+
 }
